GetRecordCount builds its SQL by pasting the mapped table name in unquoted, through string.Format. A table named with a reserved word such as Order, or with a space, a quote or a brace, makes the count fail. Counting should work for any table name T maps to.

GetRecordCount takes the table name from the connection's mapping of T and builds "select count(*) from " plus that name. It then passes the result to string.Format with no arguments. Two things can go wrong there. The name goes into the SQL unquoted, so a reserved word or a name with a space or a double quote gives a syntax error when ExecuteScalar runs. And because the whole string is used as a format string, a name with a brace makes string.Format throw a FormatException before any SQL runs. Such tables can exist: sqlite-net probably quotes the name itself when CreateTable builds the table, so creating, inserting and deleting work while counting fails.

I drop string.Format, since it adds nothing here and only brings the brace problem. I also wrap the name as a quoted identifier. A small private static helper does the quoting: it wraps the name in double quotes and doubles any double quote inside, which is SQLite's rule for identifiers. I could use square brackets instead, but they cannot escape a closing bracket in the name, and double quotes are the standard form. Keeping this in a helper next to the other private member keeps GetRecordCount readable. I stay away from anything sqlite-net keeps internal, because I am not sure it is public.

Take T as a class named Order with no Table attribute. Today the query is select count(*) from Order, which SQLite rejects because ORDER is a keyword. With the change it is select count(*) from "Order" and returns the row count, or 0 for an empty table. A table mapped as a{b} today throws FormatException from string.Format. With the change the query is select count(*) from "a{b}". A name with a double quote, such as x"y, becomes "x""y".

Ordinary names like NameValueItem give the same count as before, because quoting a plain identifier does not change what it refers to. The subclasses only override UpdateItem, so they are not affected. A test should cover a keyword name, a name with a brace and a name with an embedded double quote. Each should return 0 on a fresh table and 1 after one insert.

@@ -65,8 +65,9 @@
                 var tableInfo = db.GetMapping(typeof(T));
 
                 // The table name comes from T's mapping, so the count follows a renamed table; an
-                // empty table gives 0.
-                var query = string.Format("select count(*) from " + tableInfo.TableName);
+                // empty table gives 0. The name is quoted so that a reserved word, a space, a brace
+                // or a quote in it does not break the statement.
+                var query = "select count(*) from " + QuoteIdentifier(tableInfo.TableName);
 
                 var count = db.ExecuteScalar<int>(query);
 
@@ -121,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a table name in double quotes for use in SQL text, doubling any double quote
+        /// inside it as SQLite requires for identifiers.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string Version = "v23.10.04";
     }
 
